When no time source answers, the clock check says only that it is untrusted and, at most, how far the clock has fallen behind. A till last checked an hour ago looks the same as one out of touch for months, or never checked, although the last good instant and its source are stored.

An unanswered check should also tell the caller when the time was last known to be right, who gave it, and how long ago by this clock, where that can be believed. The existing warning should mention the instant and source too. Answered checks and the stored values stay as they are.

When every source fails, `RunAsync` falls through to a single question, answered by `WentBackwardsAsync`: does the clock read more than a minute before the remembered instant? The result is `new ClockCheck(false, string.Empty, TimeSpan.Zero, Behind: wentBack)`. Whatever else was learned on the way is dropped. The lookup parses the stored instant, subtracts the clock from it, and returns only the difference when that difference is over a minute. Otherwise it returns null, and the instant itself never leaves the method.

That null carries several meanings. It comes back when nothing has been stored, when the stored text does not parse, when reading the settings throws, and when the clock is perfectly plausible. `RememberAsync` stores the source's name under `LastSourceKey` right after the instant, yet the lookup reads only `LastTrustedKey`. So the name is kept and the fallback makes no use of it, though this is the one situation in which it would help somebody.

An example makes the gap plain. Suppose the till remembers 2025-03-01 10:00:00 UTC from a source called A, and the clock now reads 2025-03-13 10:00:00 with nobody answering. The difference is minus twelve days, which is not over a minute, so `Behind` is null and the result is untrusted, with an empty source and a zero offset. A till that has never heard from anyone returns exactly the same value. With the new lines the first till also returns the instant, A, and an elapsed time of twelve days, while the second returns null for all three.

The opposite direction needs more care. With 12:00:00 remembered and the clock at 11:58:30, the present code gives `Behind` as one minute thirty, and it must keep doing so. Here an elapsed time would be negative, and showing it as an age would be nonsense, because the clock used to measure it has just been shown to be wrong. So the age is null in that case while the instant and its source are still reported. They came from the settings and do not depend on the clock.

Between those two lies the tolerated minute. At 11:59:30 against 12:00:00 the clock is thirty seconds behind, which the present code deliberately ignores as ordinary jitter around a restart. I keep that tolerance and treat the age as zero, since a negative age of thirty seconds helps nobody and null would suggest the clock is not believed. Both figures use the same one-minute constant, so they cannot disagree about where the tolerance ends. The comparison stays strict: exactly one minute behind is still not reported.

To get there I split the lookup from the arithmetic. `RecallAsync` reads back what was remembered, and two small static functions turn one elapsed value into how far behind and how long since. The alternative is to leave `WentBackwardsAsync` alone and add a second method that reads the settings again for the instant. That would read the same key twice and the clock twice, and the two figures could then come from slightly different moments. One reading feeding both is simpler to reason about.

Reading the source's name brings a new way to fail, and it must not cost anything that works today. If both reads shared one try block, a failure on the name would discard the instant too, and a clock that had been wound back would no longer be reported. So the name is read in its own block. When that read fails, or the stored value is missing or blank, the instant survives and the source is simply null. Cancellation still escapes from both reads, as the existing exception filter intends.

The present lookup uses `_settings!` and, without a settings store, relies on the catch clause to swallow the resulting null reference. The new method checks for that up front and returns null, which gives the same outcome without an exception along the way. I leave the writing side as it is, because it still works and the stored keys and the format of the instant must not change. The two values are written one after the other, so an interrupted write can leave a newer instant beside an older name. I accept that, because the name is only descriptive and no decision rests on it.

On the result type, I add properties with `init` accessors to the body of `ClockCheck` and leave the positional parameters alone. More optional parameters would keep constructor calls compiling, but they would also change the generated deconstruction, and any code that takes the four values apart would break. The body properties do take part in record equality and in the generated text form, so two untrusted results with different memories now compare as different. That seems right to me, though it is worth checking whether anything compares whole results.

Answered checks do not fill the new properties. When a source has answered, `Source` already says who it was, and the remembered instant is by then the answer itself, so repeating it would add a second way of saying the same thing. The documentation on the properties states this, so a caller does not mistake null there for a till that was never checked. `NeedsAttention` also stays as it is: without an answer it is always true, and the age gives the caller something to say and adds no new reason to speak.

The warning gets the same knowledge, because whoever reads the log has the same question as the cashier. Its text keeps its opening and its remark about falling behind, and a further part follows with the instant to the minute in UTC and the source in brackets when it is known. If nothing is remembered, that part is empty and the rendered message reads exactly as before. I format the date with the invariant culture so that it does not vary with the machine's regional settings.

The callers need no change. The settings screen awaits `RunAsync()` and receives the same type, and the service registration builds `ClockSync` from the same constructor arguments. Showing the new information to the cashier is a separate step on the till's side, which probably belongs with the text it already produces for an untrusted check. The extra cost is one more settings read, and only when no source has answered and an instant was found.

A test should use failing sources and a prepared settings store and pin down the twelve-day case, the thirty-second case with an age of zero, and the ninety-second case with `Behind` set and the age null. It should also cover an empty store, where all three new values are null, and a store that throws only for the source key, where `Behind` must still be reported. Finally, an answered check should leave the new properties null. The clock keeps running during a test, so the elapsed values want a small tolerance unless the clock can be fixed.

@@ -12,6 +12,8 @@
     /// <summary>The moment the till last knew to be true, kept across restarts. A clock
     /// that then reads <i>earlier</i> than this has been wound back.</summary>
     public const string LastTrustedKey = "clock.last_trusted_utc";
+    /// <summary>Who gave the instant kept under <see cref="LastTrustedKey"/>. Read back when no source
+    /// answers, so that the till can say whom it last heard from.</summary>
     public const string LastSourceKey = "clock.last_source";
 
     private readonly TrustedClock _clock;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Asks every source in order of how much it can be trusted and takes the first answer worth hearing.
-    /// Returns what it found out, so the caller may say so to the cashier.
+    /// Returns what it found out, so the caller may say so to the cashier. When nobody answers, that includes
+    /// when the till last had the time right, from whom, and how long ago that was.
     /// </summary>
     public async Task<ClockCheck> RunAsync(CancellationToken cancellationToken = default)
     {
@@ -68,16 +71,25 @@
         }
 
         // Only reached when every source failed or gave an unusable answer.
-        TimeSpan? wentBack = await WentBackwardsAsync(cancellationToken).ConfigureAwait(false);
+        (DateTime Utc, string? Source)? last = await RecallAsync(cancellationToken).ConfigureAwait(false);
+
+        // The clock is read once, so that both figures speak of the same moment.
+        TimeSpan? elapsed = last is { } known ? _clock.UtcNow - known.Utc : null;
+        TimeSpan? wentBack = HowFarBehind(elapsed);
 
         // No source answered: the machine's clock is used, checked against the remembered instant.
         _clock.MarkAsked();
-        _log?.LogWarning("Ниту еден извор на време не одговори; се користи часовникот на компјутерот{Extra}",
-                         wentBack is { } by ? $" — и тој заостанува" : string.Empty);
+        _log?.LogWarning("Ниту еден извор на време не одговори; се користи часовникот на компјутерот{Extra}{Last}",
+                         wentBack is not null ? " — и тој заостанува" : string.Empty, DescribeLast(last));
 
         // An untrusted result always carries a zero offset; Behind is set only when the clock
         // reads over a minute before the remembered instant.
-        return new ClockCheck(false, string.Empty, TimeSpan.Zero, Behind: wentBack);
+        return new ClockCheck(false, string.Empty, TimeSpan.Zero, Behind: wentBack)
+        {
+            LastTrustedUtc = last?.Utc,
+            LastSource = last?.Source,
+            SinceTrusted = HowLongSince(elapsed),
+        };
     }
 
     /// <summary>Only answers from 2024 to 2100 are taken; a PC whose clock battery has gone
@@ -91,7 +103,7 @@
     {
         try
         {
-            // Stored as round-trip "O" text so WentBackwardsAsync can parse it back with its kind
+            // Stored as round-trip "O" text so RecallAsync can parse it back with its kind
             // preserved.
             await _settings!.SetAsync(LastTrustedKey, utc.ToString("O"), cancellationToken).ConfigureAwait(false);
             await _settings.SetAsync(LastSourceKey, source, cancellationToken).ConfigureAwait(false);
@@ -100,27 +112,57 @@
         { _log?.LogDebug(ex, "The trusted time could not be written down"); }
     }
 
-    /// <summary>How far the clock here reads <i>behind</i> the last instant the till is known to have had
-    /// right, or <see langword="null"/> if it is not, or if nothing has been remembered yet.</summary>
-    private async Task<TimeSpan?> WentBackwardsAsync(CancellationToken cancellationToken)
+    /// <summary>The last instant the till is known to have had right and who gave it, or
+    /// <see langword="null"/> if nothing usable has been remembered yet.</summary>
+    private async Task<(DateTime Utc, string? Source)?> RecallAsync(CancellationToken cancellationToken)
     {
+        if (_settings is null) return null;
+
+        DateTime trusted;
         try
         {
             // A missing or unparsable value means nothing to compare against, so the clock is not
             // reported as wound back.
-            if (!DateTime.TryParse(await _settings!.GetAsync(LastTrustedKey, cancellationToken).ConfigureAwait(false),
-                                   null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime trusted))
+            if (!DateTime.TryParse(await _settings.GetAsync(LastTrustedKey, cancellationToken).ConfigureAwait(false),
+                                   null, System.Globalization.DateTimeStyles.RoundtripKind, out trusted))
                 return null;
-
-            // A minute either way is nobody adjusting the clock; asking about one would have the till
-            // complaining about every restart that happened to come up a second before it last went down.
-            TimeSpan behind = trusted.ToUniversalTime() - _clock.UtcNow;
-            // Example: remembered 12:00:00, clock now 11:58:30 gives 1 min 30 s behind and is
-            // reported; 11:59:30 is not.
-            return behind > TimeSpan.FromMinutes(1) ? behind : null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         { return null; }
+
+        // Read apart from the instant: without a name to it the instant is still good.
+        string? source = null;
+        try { source = await _settings.GetAsync(LastSourceKey, cancellationToken).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        { _log?.LogDebug(ex, "The source of the trusted time could not be read"); }
+
+        return (trusted.ToUniversalTime(), string.IsNullOrWhiteSpace(source) ? null : source);
+    }
+
+    /// <summary>A minute either way is nobody adjusting the clock; asking about one would have the till
+    /// complaining about every restart that happened to come up a second before it last went down.</summary>
+    private static readonly TimeSpan Leeway = TimeSpan.FromMinutes(1);
+
+    /// <summary>How far the clock here reads <i>behind</i> the remembered instant, or <see langword="null"/>
+    /// if it does not, or if nothing is remembered.</summary>
+    // Example: remembered 12:00:00, clock now 11:58:30 gives 1 min 30 s behind and is
+    // reported; 11:59:30 is not.
+    private static TimeSpan? HowFarBehind(TimeSpan? elapsed) => elapsed < -Leeway ? -elapsed : null;
+
+    /// <summary>How long ago the remembered instant was. A clock that has gone back cannot tell, so it gives
+    /// <see langword="null"/>; one behind by no more than the leeway gives zero.</summary>
+    private static TimeSpan? HowLongSince(TimeSpan? elapsed)
+    {
+        if (elapsed is not { } passed || passed < -Leeway) return null;
+        return passed < TimeSpan.Zero ? TimeSpan.Zero : passed;
+    }
+
+    /// <summary>The remembered instant as the end of the warning, or nothing if there is none.</summary>
+    private static string DescribeLast((DateTime Utc, string? Source)? last)
+    {
+        if (last is not { } known) return string.Empty;
+        string at = known.Utc.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        return $"; последно точно време: {at} UTC" + (known.Source is null ? string.Empty : $" ({known.Source})");
     }
 
     /// <summary>
@@ -143,4 +185,15 @@
     /// </summary>
     public bool NeedsAttention => Trusted ? Offset.Duration() >= ClockSync.WorthSaying
                                           : true;
+
+    /// <summary>When no source answered: the last instant the till knew to be true, or <see langword="null"/>
+    /// if it remembers none. Always <see langword="null"/> when a source did answer.</summary>
+    public DateTime? LastTrustedUtc { get; init; }
+
+    /// <summary>Who gave <see cref="LastTrustedUtc"/>, or <see langword="null"/> if that is not known.</summary>
+    public string? LastSource { get; init; }
+
+    /// <summary>How long ago <see cref="LastTrustedUtc"/> was by this machine's clock, or <see langword="null"/>
+    /// if there is no such instant or <see cref="Behind"/> shows that the clock cannot be believed.</summary>
+    public TimeSpan? SinceTrusted { get; init; }
 }
